DeletedVideoException carries the deleted status, error code and description of a removed video, but those details are easy to lose. The class is marked serializable, yet after it is serialized and rebuilt (crossing an AppDomain, for example) Deleted falls back to its default and ErrorCode and Description come back null. The details can also only be attached together with the fixed default message and never with an inner exception. The deleted-video details should survive serialization, older serialized data should still load, and callers should be able to supply their own message or cause without losing them.

DeletedVideoException keeps three pieces of state in protected fields: _deletedStatus, _errorCode and _description. Only the three-argument constructor assigns them, and it always passes DefaultMessage to the base. The download request builds the exception that way from the video info it has just parsed, so in the normal path the properties hold real values.

The class carries [Serializable] and has the protected serialization constructor that the base types expect. That constructor only forwards to base(info, context) and has a NOP body. Nothing in the class overrides GetObjectData either. So when the exception is serialized, only what AsyncWebException and Exception write gets stored, which is the message, the stack trace, the inner exception and so on. The three deleted-video fields never reach the SerializationInfo. When the exception is rebuilt on the other side, the fields keep their CLR defaults.

Take a concrete case. The download request throws new DeletedVideoException(status, errorCode, description) with whatever status, code and text the server reported. If that exception is caught in the same AppDomain, Deleted, ErrorCode and Description return exactly those values. If it passes through a BinaryFormatter round trip, the copy still has Message equal to the default deleted-video text. Its Deleted is default(NicoDeletedStatus), though, and ErrorCode and Description are null. The class claims to be serializable but silently drops the part of its state that makes it more than a plain AsyncWebException.

The fix follows the standard pattern for serializable exceptions with extra state. I will override GetObjectData so that, after base.GetObjectData has written the inherited data, it adds the three values. The serialization constructor will read them back. I will add System.Security.Permissions to the imports so the override can carry the usual SecurityPermission LinkDemand for SerializationFormatter, as is customary on GetObjectData overrides in this framework.

The keys need names that cannot collide with what Exception already writes. Exception uses names such as "Message" and "ClassName", and AsyncWebException may add its own. A bare "Description" is a risky key. I will prefix the keys with the class name, for example "DeletedVideoException.ErrorCode", and keep them in private constants. The writer and the reader then share one spelling, and the constructor can switch on them.

There is a compatibility issue. Exceptions serialized by the current code have no such entries. If the serialization constructor called info.GetString or info.GetValue directly, rebuilding that older data would throw SerializationException, which is worse than today's silent loss. So the constructor will walk the SerializationInfo with foreach over its SerializationEntry items. It sets a field only when the matching name is present. Older payloads then produce exactly what they produce today: the default status and two nulls. New payloads restore all three values. SerializationEntry and SerializationInfo's enumerator live in System.Runtime.Serialization, which the file already imports.

For the status I will write and read it through the typed overloads, AddValue(name, value, typeof(NicoDeletedStatus)) and GetValue(name, typeof(NicoDeletedStatus)), with a cast. NicoDeletedStatus is probably an enum. The typed overloads work whether it is an enum or some other serializable type, so I do not depend on that guess. The two strings go through the string overloads, and null is stored and read back as null, which matches what the properties report today when nothing was set.

I also considered making the fields readonly or turning the properties into auto-properties, but the fields are protected. Subclasses elsewhere may assign them, so I leave their declarations alone.

The second half of the gap is construction. Today anyone who wants the details attached must accept DefaultMessage and cannot record an inner exception. A caller that wraps a parsing or HTTP failure and also knows the deleted status has to choose between the cause and the details. I will add a constructor taking a message plus the three details, and one that also takes an inner exception. The existing three-argument constructor will chain to the message overload with DefaultMessage. Its observable behaviour stays identical: same message, same field values. The download request's call keeps compiling and resolving to it, because the new overloads take four and five arguments with the string message first.

Overload resolution deserves a moment. The existing single-argument and two-argument constructors take string, Exception, or string plus Exception. The new ones all include NicoDeletedStatus in a position no existing overload uses, so no current call site becomes ambiguous. A null literal passed as the message is still matched only against existing overloads by argument count alone, since the new ones take four or five arguments.

The class-level comment currently says the details are set only by the three-argument constructor. That becomes false, so I will reword it to say they are set by the constructors that take a NicoDeletedStatus. It will also state that they are carried across serialization. The sentence about other constructors leaving defaults and nulls stays true and stays in. I will give the new constructors and the GetObjectData override short summaries in the file's existing style, and change no other exception class in the file. PostCommentException, AccessLockedException and AnonymousPostException have no extra state, so their inherited serialization is already complete.

A test should pin down several things. A DeletedVideoException built with a status, code and description and round-tripped through BinaryFormatter must come back with the same Deleted, ErrorCode, Description and Message. One built with the five-argument constructor must also keep its InnerException after the round trip. An instance built with the plain message constructor must round-trip with the default status and null strings. A SerializationInfo that lacks the new keys must be accepted without an exception, which simulates data written by the current code. Finally, the three-argument constructor must still produce DefaultMessage as its Message.

Nothing about Message text, the exceptions thrown elsewhere or the wire protocol changes. The only difference callers will notice is that the deleted-video details now survive serialization, and that two more constructors exist.

@@ -4,6 +4,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -76,8 +77,10 @@
 	}
 
 	/// <summary>
-	/// Deleted, ErrorCode and Description are set only by the three-argument constructor. With any
-	/// other constructor Deleted keeps its default and the two strings stay null.
+	/// Deleted, ErrorCode and Description are set only by the constructors that take a
+	/// NicoDeletedStatus. With any other constructor Deleted keeps its default and the two strings
+	/// stay null. The three values are written by GetObjectData and read back by the serialization
+	/// constructor, so they survive when the exception crosses a serialization boundary.
 	/// </summary>
 	[Serializable]	[ComVisible(false)]
 	public class DeletedVideoException : AsyncWebException
@@ -88,18 +91,44 @@
 		protected string _errorCode;
 		protected string _description;
 
+		private const string DeletedStatusName = "DeletedVideoException.DeletedStatus";
+		private const string ErrorCodeName = "DeletedVideoException.ErrorCode";
+		private const string DescriptionName = "DeletedVideoException.Description";
+
 		public DeletedVideoException() : base(DefaultMessage)
 		{
 			// NOP
 		}
 
-		public DeletedVideoException(NicoDeletedStatus deletedStatus, string errorCode, string description) : base(DefaultMessage)
+		public DeletedVideoException(NicoDeletedStatus deletedStatus, string errorCode, string description) :
+			this(DefaultMessage, deletedStatus, errorCode, description)
+		{
+			// NOP
+		}
+
+		/// <summary>
+		/// Carries the deleted-video details together with a caller-supplied message.
+		/// </summary>
+		public DeletedVideoException(string message, NicoDeletedStatus deletedStatus, string errorCode, string description) :
+			base(message)
 		{
 			_deletedStatus = deletedStatus;
 			_errorCode = errorCode;
 			_description = description;
 		}
 
+		/// <summary>
+		/// Carries the deleted-video details together with a caller-supplied message and the
+		/// exception that caused this one.
+		/// </summary>
+		public DeletedVideoException(string message, NicoDeletedStatus deletedStatus, string errorCode, string description, Exception innerException) :
+			base(message, innerException)
+		{
+			_deletedStatus = deletedStatus;
+			_errorCode = errorCode;
+			_description = description;
+		}
+
 		public DeletedVideoException(string message) : base(message)
 		{
 			// NOP
@@ -119,7 +148,22 @@
 
 		protected DeletedVideoException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// NOP
+			// Data written before these entries existed lacks them; keep the defaults in that case.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case DeletedStatusName:
+						_deletedStatus = (NicoDeletedStatus)info.GetValue(DeletedStatusName, typeof(NicoDeletedStatus));
+						break;
+					case ErrorCodeName:
+						_errorCode = info.GetString(ErrorCodeName);
+						break;
+					case DescriptionName:
+						_description = info.GetString(DescriptionName);
+						break;
+				}
+			}
 		}
 
 		public NicoDeletedStatus Deleted { get { return _deletedStatus; } }
@@ -127,6 +171,18 @@
 		public string ErrorCode { get { return _errorCode; } }
 
 		public string Description { get { return _description; } }
+
+		/// <summary>
+		/// Writes Deleted, ErrorCode and Description next to the data stored by the base class.
+		/// </summary>
+		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(DeletedStatusName, _deletedStatus, typeof(NicoDeletedStatus));
+			info.AddValue(ErrorCodeName, _errorCode);
+			info.AddValue(DescriptionName, _description);
+		}
 	}
 
 	/// <summary>
